Returning contracts to the dealer gets slower than it should as the selection grows. Once the server accepts the batch, the work of clearing the returned rows from the order group list scales with the number of selected contracts times the number of listed ones, and it runs while the user waits on the window. Large batches on long lists should clear in time proportional to the list. The messages, the ids sent and the rows left afterwards stay as they are, except that the contracts marked and cleared must always be the ones that were sent, even if the selection moves meanwhile.

The expensive step in RefuseOrderGroup comes after the server has accepted the batch. The present code builds idx, a plain list of the selected ids, and then calls printData.RemoveAll with a predicate that asks idx.Contains for every bound row. Contains on a list is a linear scan, so each row that stays in the grid is compared with every selected id before it is kept.

The numbers add up quickly. With 2,000 bound contracts and 500 of them selected, all with distinct ids, the 1,500 rows that stay cost 500 comparisons each, which is 750,000. The 500 selected ones cost another 125,250 between them, since each is found at its own position in idx. With a hashed set of ids the same removal is 2,000 lookups. On a small case, with ids 12, 13, 15 and 20 bound and 12 and 15 selected, today's scan makes seven comparisons and the set needs four lookups. Both leave 13 and 20, in that order.

The rest of the method has smaller waste of the same sort. The check for contracts without a customer_id filters the whole selection into a new list only to see whether its count is above zero, when the first null already settles the answer. The ids are also projected twice, once for the query string and once for the removal. Any fixes the first, and a single ids list serves both uses in the second.

SelectedOrderGroups itself is read at every step. Whether it is a stored list or is worked out from the grid on each access still has to be checked; if it is the latter, every read costs another walk over the selection. I take one copy at the top of the method and use it throughout. I copy with ToList and do not just hold the reference, because a stored list could be refilled in place when the user clicks another row.

That copy has one effect a user could notice. The method is awaited from the menu handler, so the window probably stays responsive while the server works, and the selection can move. Today the status change and the removal both read the selection again after the response, so if 12 and 15 were sent and the user then picks 20, row 20 could be marked not_send and dropped from view. With the copy, 12 and 15 are the ones marked and cleared, which is what the server was told.

For the set I want its element type to follow the type of id, not to spell out a type in a cast or a declaration. A tiny generic helper, ToIdSet, gets that by inference. I considered joining the query string from the set as well, but a set promises no order and would fold duplicates, and the query should carry exactly what it carries now. So ids 12 and 15 still give Financeids=12,15 from the list, and the set serves only the membership test.

The grid update can also do less. At present printData is assigned back to gc_Main.DataSource and then RefreshDataSource is called, whichever list it is. When the grid is already bound to that list, the assignment hands back the same object, and the refresh is what shows the shorter list. When the grid is bound to something else, a new empty list is assigned, and binding it should already load it. I therefore split the two cases: remove and refresh for the bound list, bind an empty list otherwise. The grid ends up bound to the same thing as before in each case.

A test should pin the outcome and not the timing. Returning 12 and 15 from 12, 13, 15, 20 leaves 13 and 20 in order, in the same list instance, with both returned contracts at not_send. A selection holding one contract with a null customer_id still stops before any request, and an empty selection still gives its alert. The case worth adding is a selection that changes before the response arrives, where only the sent ids may disappear.

@@ -103,14 +103,17 @@
         {
             try
             {
-                if (SelectedOrderGroups.Count == 0)
+                // The selection is copied once; every later step uses this copy, so the rows marked
+                // and removed are the ones sent even if the selection moves during the request.
+                var selectedGroups = SelectedOrderGroups.ToList();
+                if (selectedGroups.Count == 0)
                 {
                     XWidgets.XAlertControl.Alert(ParentForm, "请先选择合同！", "", XWidgets.XAlertPos.MiddleBottom);
                     return;
                 }
                 // A null customer_id marks a contract not created by a dealer, and a single such
                 // row blocks the whole batch.
-                if (SelectedOrderGroups.Where(g => g.customer_id == null).ToList().Count > 0)
+                if (selectedGroups.Any(g => g.customer_id == null))
                 {
                     XWidgets.XAlertControl.Alert(ParentForm, "存在非经销商创建合同，请重新选择！", "", XWidgets.XAlertPos.MiddleBottom);
                     return;
@@ -119,7 +122,8 @@
                     return;
                 // The ids are joined with commas, so ids 12 and 15 give the query
                 // Financeids=12,15.
-                string orderids = string.Join(",", SelectedOrderGroups.ConvertAll(d => d.id));
+                var ids = selectedGroups.ConvertAll(d => d.id);//获取选中行的ID
+                string orderids = string.Join(",", ids);
                 using (var client = MyHttpClient.GetHttpClient())
                 {
                     string uri = string.Format("api/FinanceOrderGroup/PostFinanceBackStatus?Financeids={0}", orderids);
@@ -127,20 +131,25 @@
                     respon.EnsureSuccessStatusCode();
                     // Local statuses change only after the server reports success, since
                     // EnsureSuccessStatusCode throws first otherwise.
-                    foreach (var order in SelectedOrderGroups)
+                    foreach (var order in selectedGroups)
                     {
                         order.order_status = "not_send"; //已经退回
                     }
-                    // If the grid is not bound to a List<FinanceOrderGroup>, an empty list is
-                    // used, and the grid ends up bound to it.
-                    List<FinanceOrderGroup> printData =
-gc_Main.DataSource as List<FinanceOrderGroup> ?? new List<FinanceOrderGroup>();
-                    var idx = SelectedOrderGroups.ConvertAll(o => o.id);//获取选中行的ID
-                    // Returned rows are matched by id and taken out of the bound list, so they
-                    // leave the view.
-                    printData.RemoveAll(o => idx.Contains(o.id));//移除选中的行
-                    gc_Main.DataSource = printData;
-                    gc_Main.RefreshDataSource();
+                    var printData = gc_Main.DataSource as List<FinanceOrderGroup>;
+                    if (printData == null)
+                    {
+                        // If the grid is not bound to a List<FinanceOrderGroup>, it ends up bound
+                        // to an empty one; binding loads it, so no refresh is needed.
+                        gc_Main.DataSource = new List<FinanceOrderGroup>();
+                    }
+                    else
+                    {
+                        // Returned rows are matched by id and taken out of the bound list, so they
+                        // leave the view. The set keeps this to one lookup per bound row.
+                        var idSet = ToIdSet(ids);
+                        printData.RemoveAll(o => idSet.Contains(o.id));//移除选中的行
+                        gc_Main.RefreshDataSource();
+                    }
                 }
                 WaitHelper.StopWaiting();
                 XWidgets.XAlertControl.Alert(ParentForm, "合同退回经销商成功！", "", XWidgets.XAlertPos.MiddleBottom);
@@ -152,6 +161,13 @@
                 WaitHelper.StopWaiting();
                 XtraMessageBox.Show(MessageInfo.SendError, CydeTo.Program.Vendor);
             }
+        }
+        /// <summary>
+        /// Builds a hashed copy of the ids, so testing a row against them does not scan the list.
+        /// </summary>
+        private static HashSet<TId> ToIdSet<TId>(List<TId> ids)
+        {
+            return new HashSet<TId>(ids);
         }
         //加载当前选中合同的最新数据
         private async void LoadOrderDataByEdit(OrderData order)
